A diagnostics report sends the recent log lines it is handed exactly as they arrive. Nothing limits how many lines go out or how long any one line may be. A chatty log, or a single huge exception dump, can make the report large enough to time out or be refused, and then support gets nothing at all. Reports should keep only the newest lines and cut any overly long line short. Sensible limits should apply by default, and a caller should be able to set its own limits, including sending no log lines at all.

Today `SubmitAsync` builds an anonymous object from the `Input` record and serialises it with `JsonContent.Create`. `input.RecentLines` goes into that object unchanged. Whatever list the caller passes, of any length and with lines of any size, lands in the request body. The request runs under a 30-second `HttpClient` timeout, and any failure ends up in the catch block as `diagnostics_failed`, or as `diagnostics_refused` for a non-success status. So an oversized report does not degrade gracefully. It either takes too long or the server rejects it, and the caller gets `false` with no report sent. The reporter is the one place every caller passes through, so the cap belongs here and not in each caller.

I will cap the lines inside the reporter. It keeps at most a fixed number of lines, taking them from the end of the list, and shortens any line longer than a fixed length. Callers probably collect `RecentLines` oldest first as a tail of the log, so the end of the list is what matters most for a support case. Dropping from the front keeps the latest activity. A shortened line keeps its first characters and gets a single "…" appended. That way whoever reads the report can tell it was cut and does not mistake it for the whole message.

The limits belong to the reporter, not to each report. I will add a second constructor that takes `maxRecentLines` and `maxLineLength`. The existing one-argument constructor stays with the same signature and chains to it with public defaults, `DefaultMaxRecentLines` at 200 and `DefaultMaxLineLength` at 2000. I prefer a separate overload to optional parameters on the existing constructor because it keeps the current signature intact for anything already compiled against it. I considered putting the limits on `Input`, but that record describes what the report holds and is built positionally by every caller. Another parameter there would be noise for all of them.

Validation is simple. A negative line count or a non-positive line length makes no sense, so the constructor throws `ArgumentOutOfRangeException` for those. That happens before any network work, which is different from the swallow-everything style inside `SubmitAsync`, and that is deliberate: it is a programming error, not a transient failure. A line count of zero is allowed and means the report carries an empty `recentLines` array. That gives a caller a way to send status and detail without any log content.

The payload shape must not change, because the server reads it. The anonymous property was implicitly named `RecentLines`. I will now assign it explicitly as `RecentLines = TrimRecentLines(input.RecentLines)`, so the serialised key stays `recentLines` under the web defaults. The value is still an array of strings. Every other field is passed exactly as before.

The helper computes how many leading lines to skip as `Math.Max(0, lines.Count - _maxRecentLines)`. It then copies the remaining lines into a new list, replacing each line longer than `_maxLineLength` with its prefix plus the ellipsis. A line of exactly the limit length is kept untouched, because the comparison is `<=`. A shortened line ends up one character longer than the limit because of the marker. That is acceptable, since the point is to bound size, not to hit an exact byte count. The input list is never mutated.

Two examples with the defaults. A list of 500 lines is sent whole today. Under the new code only lines 301 through 500 go out, in their original order. A list with one line of 5000 characters is sent as-is today. Under the new code it becomes the first 2000 characters followed by "…", 2001 characters in total. The existing test input, a single "line one" under the one-argument constructor, comes through identical, so current callers see no change for ordinary reports.

Tests should pin down several behaviours. Only the tail is kept, and order is preserved when the count exceeds the limit. Lines at exactly the length limit are untouched, and longer ones are cut with the marker. A limit of zero yields an empty array. The constructor rejects a negative count and a zero length. These can run against the same local test server the backend tests already use. I will also update the `SubmitAsync` summary so it says the log lines are capped before sending.

@@ -9,9 +9,27 @@
 public sealed class DiagnosticsReporter
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    /// <summary>Most recent log lines a report carries unless the reporter is told otherwise.</summary>
+    public const int DefaultMaxRecentLines = 200;
+
+    /// <summary>Longest a single log line may be before it is cut short, unless the reporter is told otherwise.</summary>
+    public const int DefaultMaxLineLength = 2000;
+
     private readonly IOnboardLogger _logger;
+    private readonly int _maxRecentLines;
+    private readonly int _maxLineLength;
 
-    public DiagnosticsReporter(IOnboardLogger logger) => _logger = logger;
+    public DiagnosticsReporter(IOnboardLogger logger) : this(logger, DefaultMaxRecentLines, DefaultMaxLineLength) { }
+
+    /// <summary>Keeps at most <paramref name="maxRecentLines"/> of the newest log lines (zero sends none) and cuts each to <paramref name="maxLineLength"/> characters.</summary>
+    public DiagnosticsReporter(IOnboardLogger logger, int maxRecentLines, int maxLineLength)
+    {
+        if (maxRecentLines < 0) throw new ArgumentOutOfRangeException(nameof(maxRecentLines));
+        if (maxLineLength <= 0) throw new ArgumentOutOfRangeException(nameof(maxLineLength));
+        _logger = logger;
+        _maxRecentLines = maxRecentLines;
+        _maxLineLength = maxLineLength;
+    }
 
     /// <summary>What the report holds; the token and URL only address it.</summary>
     public sealed record Input(
@@ -28,7 +46,7 @@
         int SyncIntervalMin,
         IReadOnlyList<string> RecentLines);
 
-    /// <summary>True when the server accepted the report; false on any failure.</summary>
+    /// <summary>True when the server accepted the report; false on any failure. Log lines are capped to the reporter's limits first.</summary>
     public async Task<bool> SubmitAsync(Input input)
     {
         try
@@ -47,7 +65,7 @@
                     input.LastSyncUtc,
                     input.Vyne,
                     input.SyncIntervalMin,
-                    input.RecentLines,
+                    RecentLines = TrimRecentLines(input.RecentLines),
                 }, options: Json),
             };
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", input.Token);
@@ -66,4 +84,17 @@
             return false;
         }
     }
+
+    /// <summary>Keeps the newest lines within the limit, oldest dropped first, and cuts over-long lines with a trailing "…".</summary>
+    private IReadOnlyList<string> TrimRecentLines(IReadOnlyList<string> lines)
+    {
+        var skip = Math.Max(0, lines.Count - _maxRecentLines);
+        var kept = new List<string>(lines.Count - skip);
+        for (var i = skip; i < lines.Count; i++)
+        {
+            var line = lines[i];
+            kept.Add(line.Length <= _maxLineLength ? line : line[.._maxLineLength] + "…");
+        }
+        return kept;
+    }
 }
